The certificate loader only returns the .pfx entry whose file name is written into it. If the bundle served by the client host names its certificate file differently, a caller cannot ask for another entry, and the loader returns nothing. Callers should be able to say which .pfx entry they want. They should also be able to ask for "whatever the one certificate in the bundle is" without knowing its name. Calling the loader with no argument must keep returning the same entry it returns today.

Today `LoadCertificate` takes no parameters. It downloads the encrypted bundle, and only if that comes back non-empty does it download the key. It turns the key bytes into text with `Encoding.UTF8.GetString(...).TrimEnd()` and decrypts the bundle with `OpenSslDecrypt`. When the decrypted bytes are not null, it calls `ExtractZipContent` with a string literal naming one .pfx file. That literal is the only point of coupling between this code and the layout of the zip the server produces, and no caller can influence it. The only known caller, in the provider, simply does `var fileBytes = CertificateHelper.LoadCertificate();`.

The gap is that the entry name is fixed. A bundle whose certificate sits under another name cannot be used even though downloading and decrypting both succeed. A caller that does not care about the name but knows there is exactly one certificate in the zip has no way to say so.

I want an optional `entryName` parameter whose default is the current literal, lifted into a private constant so the default is written once. Because the parameter is optional with a compile-time constant default, `LoadCertificate()` still compiles at the existing call site and still extracts the same entry. A name that is not null or whitespace goes straight to `ExtractZipContent` as before. A null or whitespace name means "the bundle's only .pfx entry".

I considered turning the empty-name case into a second public method. A single optional parameter keeps the entry point in one place, though, and the download, key and decrypt steps stay shared without a private refactor.

The "only .pfx entry" case cannot go through `ExtractZipContent`, because that extension takes a name and I should not guess at how it behaves when given none. So I write a small private helper in this class. It opens the decrypted bytes as a `ZipArchive` over a `MemoryStream` and keeps the entries whose `FullName` ends in ".pfx", ignoring case. When there is exactly one, it copies that entry into a buffer and returns the bytes. `System.IO.Compression` is already imported. The helper also needs `System.IO` for `MemoryStream` and `System.Linq` for `Where`/`ToList`, so both imports are added.

Edge cases. If the bundle holds zero or several .pfx entries, there is no sensible single choice. The helper writes a `Severity.Warn` line stating the count and returns null. That matches how this method already reports empty downloads: a warning, then a null result. If the decrypted bytes are not a valid zip, the `ZipArchive` constructor throws. That happens inside the existing `try`, so it goes through `Components.Logger.LogException`, the same route any failure from `ExtractZipContent` takes today. A null decryption result still skips extraction silently in both modes; I extend the comment there so it also explains what an empty name selects. The header comment says the method returns "one named .pfx entry", which is no longer the whole story, so I reword it to mention both the caller-chosen name and the single-entry fallback.

Examples. With the present lines, any call returns whatever `ExtractZipContent` yields for the hard-coded name. With the new lines, `LoadCertificate()` passes that same constant and gets the same result. `LoadCertificate("other.pfx")` extracts "other.pfx". `LoadCertificate(null)` against a decrypted zip holding "readme.txt" and "site.pfx" returns the bytes of "site.pfx". The same call against a zip holding "a.pfx" and "b.pfx" logs "DesktopEdit certificate bundle contains 2 .pfx entries; expected exactly one" and returns null.

Nothing about the two requests changes. Their order, URLs, methods and token stay as they are, and so do the key trimming and the decryption call. The warning texts for an empty certificate and an empty key are untouched, and the method is still `internal static` on the same static class.

A test should pin down four things. First, that the no-argument call keeps using the original entry name. Second, that an explicit name is forwarded unchanged. Third, that a null or whitespace name picks the single .pfx entry regardless of its name or letter case, for example "Cert.PFX". Fourth, that zero or two .pfx entries give null plus one warning rather than an exception. A test should also check that a non-zip payload in single-entry mode ends up in `LogException` and yields null.

@@ -1,7 +1,9 @@
 /*
  * Fetches an encrypted certificate bundle and then its key from the client host with two
- * authenticated GET requests. It decrypts the bundle and returns the bytes of one named .pfx entry
- * from the resulting zip. It returns null and logs a warning when either download is empty, and
+ * authenticated GET requests. It decrypts the bundle and returns the bytes of one .pfx entry from
+ * the resulting zip: the entry the caller names, a fixed default name when the caller names none,
+ * or, when the caller passes an empty name, the bundle's only .pfx entry. It returns null and logs
+ * a warning when either download is empty or no single .pfx entry can be chosen, and
  * logs the exception when decryption or extraction throws; errors from the API calls themselves
  * are not caught here.
  */
@@ -10,7 +12,9 @@
 using Gallerel.ServerAccessUtilities;
 using Gallerel.Sync.Common;
 using System;
+using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 
 
@@ -18,7 +22,9 @@
 {
     static class CertificateHelper
     {
-        internal static byte[] LoadCertificate()
+        private const string DefaultCertificateEntryName = "desktopedit_kwlocalhost_com.pfx";
+
+        internal static byte[] LoadCertificate(string entryName = DefaultCertificateEntryName)
         {
             byte[] result = null;
             var accessToken = Components.ServerFacade.AccessToken;
@@ -59,8 +65,10 @@
                         if (decryptedCertificateData != null)
                         {
                             // A null decryption result leaves result null without anything being
-                            // logged.
-                            result = decryptedCertificateData.ExtractZipContent("desktopedit_kwlocalhost_com.pfx");
+                            // logged. An empty entry name selects the bundle's only .pfx entry.
+                            result = string.IsNullOrWhiteSpace(entryName)
+                                ? ExtractSinglePfx(decryptedCertificateData)
+                                : decryptedCertificateData.ExtractZipContent(entryName);
                         }
                     }
                     catch (Exception ex)
@@ -79,5 +87,30 @@
             }
             return result;
         }        
+
+        private static byte[] ExtractSinglePfx(byte[] zipData)
+        {
+            using (var stream = new MemoryStream(zipData))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                var pfxEntries = archive.Entries
+                    .Where(e => e.FullName.EndsWith(".pfx", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (pfxEntries.Count != 1)
+                {
+                    Components.Logger.WriteLine(Severity.Warn,
+                        $"DesktopEdit certificate bundle contains {pfxEntries.Count} .pfx entries; expected exactly one");
+                    return null;
+                }
+
+                using (var entryStream = pfxEntries[0].Open())
+                using (var buffer = new MemoryStream())
+                {
+                    entryStream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
     }
 }
